A countdown gift chest row can show at most eight rewards. The grid only ever grows by a single extra row, and anything past the eighth item is silently dropped, so a chest with more rewards hides part of what it gives.

The list also works out each row's height on its own, copying the "more than four items adds one row" rule. Those two copies of the rule can drift apart.

The cap on shown rewards should be adjustable, with eight staying the default. The row should grow by one grid row for every started group of four rewards. The list should be able to ask the chest class how tall a row for a given gift and lock state will be.

Today the row has the number eight built into it in two places. Awake instantiates exactly eight `CountdownGiftItem` cells from `itemTemplate`, and the binding loop in SetData breaks at `index >= 8`. The layout code in SetData only knows two shapes. With `gift.items.Count <= 4` it restores the recorded sizes and positions. Otherwise it adds one `plusHeight`, which is `ItemsGrid.cellHeight + ItemsGrid.cellPaddingVertical`, to both backgrounds and the mask, and moves the bottom bar and warning down by that amount. A gift with twelve items therefore gets one extra row's worth of background, binds eight cells and drops the other four. Nothing on screen tells the player that.

The list has its own copy of the height rule. It returns `RAW_HEIGHT - heightDif` for small gifts and `RAW_HEIGHT + ItemsGrid.cellHeight + ItemsGrid.cellPaddingVertical - heightDif` for large ones, with `heightDif` set to `LOCKED_HEIGHT_DIF` for every row but the first. That is the same rule as the branch in SetData, written out a second time. Any change to how many rows a chest can have would have to be made in both places and kept in step by hand.

I want one rule for "how many extra rows does this gift need", living next to the layout code that depends on it. The layout and any height query should both be built on it. I also want the cap on shown rewards to be a value instead of a literal. I'll add a public static `MAX_ITEMS`, defaulting to 8, in the same style as `RAW_HEIGHT` and `LOCKED_HEIGHT_DIF`, which are already public statics read by the list. Next to it goes a `ITEMS_PER_ROW` constant of 4. I make that one a const rather than a settable static. The grid's column count lives in the grid itself and this class cannot change it, so the per-row figure only documents what the grid already does.

The rule is `GetExtraRows`. It counts `Math.Min(gift.items.Count, MAX_ITEMS)` items, since items past the cap get no cell and must not make the row taller. It returns 0 when that count is at most `ITEMS_PER_ROW`, and otherwise the number of started rows minus one, computed as `(count + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW - 1`. On top of that sit two helpers. `GetExtraHeight` multiplies the extra rows by one cell height plus vertical padding. `GetHeight(gift, locked)` returns `RAW_HEIGHT + GetExtraHeight(gift)`, minus `LOCKED_HEIGHT_DIF` when locked. Those are the same three terms the list adds up today, so the list can switch to it. That switch happens outside this class and still has to be done there. Until then the list's own arithmetic stays correct as long as `MAX_ITEMS` is left at 8.

Checking the default against today's behaviour. Zero items: the minimum is 0, which is at most 4, so zero extra rows. That is the same as the first branch today. Three items gives zero as well. Six items: count 6, `(6 + 3) / 4 - 1` is 1, so one extra row, matching the else branch. Eight items: `(8 + 3) / 4 - 1` is 1. Twelve items with the cap at 8: the count is clamped to 8, giving one row, which is exactly what the present code draws. With the default, every gift gets the same sizes and positions as now.

With `MAX_ITEMS` raised to 12, the twelve-item gift counts 12, and `(12 + 3) / 4 - 1` is 2. The top background becomes `_bg0Height + 2 * plusHeight`, less 42 when locked. The bottom bar and warning move down by two rows, and all twelve cells are bound. A nine-item gift under that cap gets `(9 + 3) / 4 - 1`, which is 2 rows, because a started row still needs its full height.

Once the extra height is a number that can be zero, the layout in SetData no longer needs two branches. I replace the if/else with one block that adds `GetExtraHeight(gift)` everywhere the else branch added `plusHeight`. When the extra height is zero this sets `_bg0Height - (locked ? LOCKED_HEIGHT_DIF : 0)`, `_bg1Height`, `_bottomPosY` and `_lblWarningPosY`, exactly what the small-gift branch set. So the single path is not a change in behaviour for small gifts. The values are still always computed from the originals recorded in Awake, so the comment on those fields remains true: calling SetData again never adds the height twice.

A raised cap also needs more cells than Awake made. I could keep building all cells up front, but `MAX_ITEMS` is a static that might be set after some rows have already woken up. A table view reuses rows too, so a row made under the old cap could later receive a large gift. I move the instantiation into a small `EnsureItemCells(count)` that keeps adding cells from `itemTemplate` until `_items` holds `count`, using the same three steps Awake uses now. Awake calls it with `MAX_ITEMS`, so the default still creates eight cells at start-up. SetData calls it with the number of items it is about to show. Cells are never removed. If the cap is lowered, the spare cells simply stay unbound.

Order matters inside SetData. I call `EnsureItemCells` before `gridItems.Reset()`. Any freshly added cell then goes through the same reset as the others before `ActiveItem` is called for the indices that are actually bound. Reset most likely deactivates every cell of the grid, given that SetData only ever activates the cells it binds, but that still has to be checked in `ItemsGrid`. If Reset instead cleared the grid's list of children, the cells added in Awake would already be lost on the first SetData today, so that reading seems unlikely.

The binding loop keeps its shape: gift order, one cell per item, `clickItemHandler` handed to each cell, `ActiveItem(index)`. Only its bound changes, from the literal 8 to the `shownCount` computed at the top of SetData. That is the same clamped count the height rule uses, so the number of bound cells and the number of rows the backgrounds make room for can't disagree.

Several comments become false and need mending. The file header says "up to eight reward cells" and "Awake builds the eight reward cells once". The comment in Awake says eight cells are made up front. The layout comment describes a second row only. The loop comment says it stops at index 8 because only eight cells exist. The worked example in the layout comment, a locked six-item chest getting its original height plus one row minus 42, is still right, and I keep it in the rewritten comment.

Nothing that callers use changes meaning. `TypeName`, `RAW_HEIGHT`, `LOCKED_HEIGHT_DIF`, both handler fields, `SetTime`, `SetData(gift, locked)`, `btnOpen` and the private `OpenChest`, which is reached by name from a message send, all stay as they are. `using System` is already present, so `Math.Min` needs no new import.

A test should pin the pure arithmetic first. `GetExtraRows` should return 0 for 0, 4 and 5-with-cap-4 style boundaries. With the default cap it should give 0 for four items, 1 for five, 1 for eight and 1 for twelve, and with the cap at 12 it should give 2 for nine and 2 for twelve. `GetHeight` should equal the list's present formula for every count up to eight, both locked and unlocked. A row-level test under a cap of 12 should check that a twelve-item gift leaves twelve cells active and that the bottom bar sits two rows below its recorded position.

@@ -1,9 +1,12 @@
 /*
- * Renders one countdown gift chest as a list row: a chest icon with its ruby value, up to eight
- * reward cells, an open button with a timer, and a locked state. Awake builds the eight reward
- * cells once and records the original background sizes and bottom positions. SetData then rebuilds
- * the whole layout from those recorded values on every call. SetTime switches between the timer
- * and the open button, and clicks leave the row through the two handler fields.
+ * Renders one countdown gift chest as a list row: a chest icon with its ruby value, up to
+ * MAX_ITEMS reward cells (eight by default), an open button with a timer, and a locked state.
+ * Awake builds MAX_ITEMS reward cells and records the original background sizes and bottom
+ * positions; SetData adds further cells if the cap was raised later. SetData then rebuilds the
+ * whole layout from those recorded values on every call, growing by one grid row for every
+ * started group of ITEMS_PER_ROW rewards. GetHeight gives the matching row height for the list.
+ * SetTime switches between the timer and the open button, and clicks leave the row through the
+ * two handler fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     /// hides the bottom bar.
     /// </summary>
     public static float LOCKED_HEIGHT_DIF = 42;
+    /// <summary>
+    /// Reward cells per grid row. Gifts with up to this many shown items fit the base layout; every
+    /// further started row adds one cell height plus vertical padding. Must match the grid's columns.
+    /// </summary>
+    public const int ITEMS_PER_ROW = 4;
+    /// <summary>
+    /// Most reward cells a chest shows. Gift items past this count get no cell and add no height.
+    /// </summary>
+    public static int MAX_ITEMS = 8;
     
     /// <summary>
     /// Receives the chest id of the gift last passed to SetData when OpenChest runs.
@@ -106,9 +118,16 @@
         _bottomPosY = goBottom.transform.localPosition.y;
         _lblWarningPosY = lblWarning.transform.localPosition.y;
 
-        // Eight cells are made up front; SetData fills at most that many and ignores any further
-        // gift items.
-        for (int i = 0; i < 8; i++) {
+        // MAX_ITEMS cells are made up front; SetData fills at most that many and ignores any
+        // further gift items.
+        EnsureItemCells(MAX_ITEMS);
+    }
+
+    /// <summary>
+    /// Adds reward cells from the template until at least count exist. Cells are never removed.
+    /// </summary>
+    private void EnsureItemCells(int count) {
+        while (_items.Count < count) {
             CountdownGiftItem item = Instantiate(itemTemplate) as CountdownGiftItem;
             _items.Add(item);
             gridItems.AddItem(item.gameObject);
@@ -125,6 +144,31 @@
         var temp = t.localPosition;
         temp.y = y;
         t.localPosition = temp;
+    }
+
+    /// <summary>
+    /// Grid rows beyond the first that a gift needs, counting at most MAX_ITEMS items.
+    /// </summary>
+    public static int GetExtraRows(CountdownGiftVO.CountDownGift gift) {
+        int count = Math.Min(gift.items.Count, MAX_ITEMS);
+        if (count <= ITEMS_PER_ROW) {
+            return 0;
+        }
+        return (count + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW - 1;
+    }
+
+    /// <summary>
+    /// Height the backgrounds and mask grow by for the gift's extra rows.
+    /// </summary>
+    public static float GetExtraHeight(CountdownGiftVO.CountDownGift gift) {
+        return GetExtraRows(gift) * (ItemsGrid.cellHeight + ItemsGrid.cellPaddingVertical);
+    }
+
+    /// <summary>
+    /// Row height SetData lays out for this gift and lock state.
+    /// </summary>
+    public static float GetHeight(CountdownGiftVO.CountDownGift gift, bool locked) {
+        return RAW_HEIGHT + GetExtraHeight(gift) - (locked ? LOCKED_HEIGHT_DIF : 0);
     }
 
     public void SetTime(string time) {
@@ -142,6 +186,9 @@
 
     public void SetData(CountdownGiftVO.CountDownGift gift, bool locked) {
         _gift = gift;
+        // Missing cells are made before the grid is reset, so new ones are reset like the rest.
+        int shownCount = Math.Min(gift.items.Count, MAX_ITEMS);
+        EnsureItemCells(shownCount);
         gridItems.Reset();
         texChest.spriteName = gift.icon_name;
         if (locked) {
@@ -157,29 +204,23 @@
         sprMask.gameObject.SetActive(locked);
         goBottom.gameObject.SetActive(!locked);
         lblWarning.gameObject.SetActive(locked);
-        // Up to four items fit the base layout. Five or more need a second row, so both
-        // backgrounds and the mask grow by one cell height plus vertical padding, and the bottom
-        // bar and warning move down by the same amount. Example: a locked chest with six items
-        // gets a top background of its original height, plus that row, minus 42.
-        if (gift.items.Count <= 4) {
-            SetScaleY(sprBg0.transform, _bg0Height - (locked ? LOCKED_HEIGHT_DIF : 0));
-            SetScaleY(sprBg1.transform, _bg1Height);
-            SetScaleY(sprMask.transform, _bg1Height);
-            SetPosY(goBottom.transform, _bottomPosY);
-            SetPosY(lblWarning.transform, _lblWarningPosY);
-        } else {
-            float plusHeight = (ItemsGrid.cellHeight + ItemsGrid.cellPaddingVertical);
-            SetScaleY(sprBg0.transform, _bg0Height + plusHeight - (locked ? LOCKED_HEIGHT_DIF : 0));
-            SetScaleY(sprBg1.transform, _bg1Height + plusHeight);
-            SetScaleY(sprMask.transform, _bg1Height + plusHeight);
-            SetPosY(goBottom.transform, _bottomPosY - plusHeight);
-            SetPosY(lblWarning.transform, _lblWarningPosY - plusHeight);
-        }
-        // Cells are bound in gift order, and the loop stops at index 8 because only eight cells
-        // exist. Each cell gets its icon, amount, title and the player's owned quantity.
+        // Up to ITEMS_PER_ROW shown items fit the base layout. Every further started row makes
+        // both backgrounds and the mask grow by one cell height plus vertical padding, and moves
+        // the bottom bar and warning down by the same amount; with no extra rows the recorded
+        // values are used as they are. Example: a locked chest with six items gets a top
+        // background of its original height, plus one row, minus 42.
+        float plusHeight = GetExtraHeight(gift);
+        SetScaleY(sprBg0.transform, _bg0Height + plusHeight - (locked ? LOCKED_HEIGHT_DIF : 0));
+        SetScaleY(sprBg1.transform, _bg1Height + plusHeight);
+        SetScaleY(sprMask.transform, _bg1Height + plusHeight);
+        SetPosY(goBottom.transform, _bottomPosY - plusHeight);
+        SetPosY(lblWarning.transform, _lblWarningPosY - plusHeight);
+        // Cells are bound in gift order, and the loop stops at shownCount because items past
+        // MAX_ITEMS get no cell. Each cell gets its icon, amount, title and the player's owned
+        // quantity.
         int index = 0;
         foreach (CountdownGiftVO.GiftItem item in gift.items) {
-            if (index >= 8) {
+            if (index >= shownCount) {
                 break;
             }
             CountdownGiftItem panel = _items[index];
